Scrolling in the mail client only works for the inbox. With the Sent folder open, a scroll press either does nothing or replaces the sent mails with inbox rows, so sent mails past the eighth cannot be reached. A new mail arriving also draws the inbox over whichever folder is open.

Scrolling, the scroll position and the scroll bar should belong to the folder on screen. Each folder should open at its newest mail and show the bar only when it holds more than eight mails. An arriving mail should redraw the list only while the inbox is shown.

The mail client has one set of list slots and three views that use them: inbox, Sent and Deleted. The trouble is that nothing records which view is on screen. moveScroll reads receivedMails.length to decide whether it may go further down, redraws with populateList(receivedMails), and divides the bar's travel by receivedMails.length - 8. All of that is right for the inbox and wrong for the other two, although the same slots are in use.

Take an inbox of 10 mails and 12 sent mails, with Sent open and the offset at 0. On a down press the present check computes 10 - 0, which is more than 8, so the offset becomes 1 and the list is redrawn from receivedMails. The player pressed scroll in Sent and is now looking at the inbox, with no button pressed to go there.

With an inbox of 3 and the same 12 sent mails, the failure is quieter. The check computes 3 - 0, finds it no greater than 8 and returns. Sent never moves, and its four oldest mails cannot be reached at all. An up press in that state does not return early: it clamps the offset at zero and still draws receivedMails over the sent rows.

Opening a folder has a related gap. showIncoming sets emailListOffset to 0, but showSent does not, and the offset is the number of newest mails skipped at the top. If the inbox was scrolled to 2 and Sent holds 12, Sent probably opens two mails down. The bar is no better: showSent never touches it, and removeMail and addMail set its visibility from the inbox count alone.

The last case is addMail. It ends with populateList(receivedMails) whatever is on screen, so a mail that arrives while the player reads the Sent list swaps the rows underneath them. The blank Deleted view fills with inbox mails in the same way. It is the same cause again: the code assumes the slots always belong to the inbox.

So the fix is to remember the folder on screen and let scrolling ask for it. I keep a shownFolder string that starts as "incoming", in the same style as the "down" argument moveScroll already compares against, and a small getShownMails that turns it into a list. An unknown value falls through to receivedMails, which matches what the class does today.

I considered holding a direct reference to the displayed Array instead. That looks simpler, but the stores are ordinary fields that get replaced as a whole when a saved game is loaded, and a stored reference would then point at the old list unless every such place updated it. Looking the list up by folder name each time cannot go stale. Passing the list into moveScroll is not an option either, because it is a public override taking a string and its callers have to keep working.

The three show methods repeat the same four panel lines in different orders, so I give them one showFolder. It records the folder, turns the list panel on and the other three off, resets the offset, calls setScroll(0), draws, and then sets the bar's visibility. showIncoming keeps its extra updateUnread call afterwards. emailInterfaceButton calls all three methods and ShortcutsController calls showIncoming, so their names and signatures stay as they are.

The order inside showFolder matters. The folder has to be recorded before setScroll, since setScroll now measures the shown list. The bar's visibility is set after populateList, because drawing the inbox probably can drop overdue mails, and the count that decides should be the one left over. Deleted has no store, so getShownMails gives it an empty Array; drawing that should leave every slot blank, as the present emptyList call does.

For 12 sent mails the new lines behave as the inbox does. With scrollTop at 20 and scrollBottom at -20, the first down press computes 12 - 0, moves the offset to 1 and draws sentMails. The step is 40 / 4 = 10, so the bar sits at 10. At offset 4 the check finds exactly 8 mails left and stops, with the bar already at -20. The inbox size plays no part.

setScroll adds the two heights without absolute values, unlike moveScroll, so with that same 20 and -20 its step is 0. I leave the formula alone: showFolder only passes 0, where the step has no effect, and changing it would alter what another caller gets for a nonzero offset. Only the list it measures changes. Its early return for eight or fewer mails stays too, which is why showFolder resets the offset itself.

removeMail can lose its own bar handling. It ends in showIncoming, which now resets the offset, moves the bar to the top and decides whether it is visible, so the block and the extra setScroll(0) before it would just repeat that work. Deleting a mail still lands on the top of the inbox, with the bar hidden at eight mails or fewer.

In addMail the mail is still appended in every case; only the drawing becomes conditional on the inbox being shown. The present bar check runs before the append and hides the bar below 8, which is the same as showing it when the count afterwards exceeds 8, so the threshold does not move. If the player is in Sent, the arrival appears when they return, because showIncoming redraws from receivedMails. When a mail was opened from the inbox, shownFolder is still "incoming" and the hidden list is refreshed as before.

Tests should open Sent with 12 mails beside a small inbox, press down until it stops, and check that the slots hold sent mails and the bar ends at scrollBottom. EmailChatTests already sets up the scroll transforms, so it is a natural home. Further cases should pin that Sent opens at its newest mail after the inbox was scrolled, that the bar is hidden at 8 and visible at 9, and that addMail leaves the Sent and Deleted rows alone. One more should confirm that scrolling the inbox itself gives the same offsets and bar positions as now.

@@ -36,12 +36,13 @@
 	}
 	
 	/// <summary>
-	/// Moves the visible window one mail at a time over receivedMails, redraws the list, then
-	/// places the scroll bar to match the new offset.
+	/// Moves the visible window one mail at a time over the folder on screen, redraws the list,
+	/// then places the scroll bar to match the new offset.
 	/// </summary>
 	public override void moveScroll(string to)
 	{
 		var ec = this;
+		Array mails = ec.getShownMails();
 		
 		// A stored value of zero means the bar's start height has not been captured yet, so the
 		// first call records it.
@@ -54,7 +55,7 @@
 		{
 			// Scrolling down stops once exactly eight mails remain past the offset. With 10 mails
 			// the offset can reach 2 but not 3, so the largest offset is length minus 8.
-			if (receivedMails.length - emailListOffset <= 8)
+			if (mails.length - emailListOffset <= 8)
 			{
 				return;
 			}
@@ -70,15 +71,15 @@
 			}
 		}
 		
-		ec.populateList(receivedMails);
+		ec.populateList(mails);
 		
 		float offset = 0.0f;
 		// The step is the distance between the scrollTop and scrollBottom heights, split over the
 		// possible offsets. The guard skips the division when there are exactly eight mails, which
 		// leaves the step at 0.
-		if ((receivedMails.length - 8) != 0)
-		{
-			offset = (Mathf.Abs(scrollTop.transform.localPosition.y)+ Mathf.Abs(scrollBottom.transform.localPosition.y)) / (receivedMails.length-8);
+		if ((mails.length - 8) != 0)
+		{
+			offset = (Mathf.Abs(scrollTop.transform.localPosition.y)+ Mathf.Abs(scrollBottom.transform.localPosition.y)) / (mails.length-8);
 		}
 		// Example: top at 20, bottom at -20 and 12 mails give a step of 40/4 = 10, so offset 2
 		// puts the bar at y = 0.
@@ -90,23 +91,24 @@
 	
 	/// <summary>
 	/// Sets the offset directly and places the bar from the captured start height rather than from
-	/// scrollTop. It does not redraw the list; showIncoming and removeMail redraw after calling it.
+	/// scrollTop. It does not redraw the list; showFolder redraws after calling it.
 	/// </summary>
 	public override void setScroll(int to)
 	{
+		Array mails = getShownMails();
 		if (originalStartPosition == 0.0f)
 		{
 			originalStartPosition = scrollBar.transform.localPosition.y;
 		}
 		// With eight or fewer mails nothing scrolls, so both the offset and the bar are left
 		// unchanged.
-		if (receivedMails.length <= 8)
+		if (mails.length <= 8)
 		{
 			return;
 		}
 		emailListOffset = to;
 		// Unlike moveScroll, the two heights are added as they are, without absolute values.
-		float offset = (scrollTop.transform.localPosition.y+ scrollBottom.transform.localPosition.y) / (receivedMails.length-8);
+		float offset = (scrollTop.transform.localPosition.y+ scrollBottom.transform.localPosition.y) / (mails.length-8);
 		float originalEnding = originalStartPosition - offset * emailListOffset;
 		Vector3 vec = scrollBar.transform.localPosition;
 		vec.y = originalEnding;
@@ -383,16 +385,7 @@
 			main.@object.events.processEvents(openedMail["onDelete"] as Array,openedMail["storyController"] as storyController);
 			
 		}
-		// The scroll bar is only shown when more mails exist than the eight slots can hold.
-		if (receivedMails.length <= 8)
-		{
-			scrollBar.gameObject.SetActive(false);
-		}
-		else
-		{
-			scrollBar.gameObject.SetActive(true);
-		}
-		setScroll(0);
+		// Returning to the inbox also resets the offset and the scroll bar.
 		showIncoming();
 	}
 	
@@ -492,6 +485,11 @@
 	/// Number of newest mails skipped at the top of the list. It goes from 0 up to length minus 8.
 	/// </summary>
 	private int emailListOffset;
+	
+	/// <summary>
+	/// The folder the list slots belong to: "incoming", "sent" or "deleted".
+	/// </summary>
+	private string shownFolder = "incoming";
 		
 	public Transform scrollTop;
 	public Transform scrollBottom;
@@ -1020,42 +1018,29 @@
 	
 	
 	/// <summary>
-	/// Shows the list panel with every slot blank; no mails are drawn here.
-	/// </summary>
-	public override void showDeleted()
-	{
-		EmailController ec = this;
-		ec.emptyList();
-		removeRef.SetActive(false);
-		listRef.SetActive(true);
-		replyRef.SetActive(false);
-		openRef.SetActive(false);
-		
-	}
-	
-	/// <summary>
-	/// Draws sentMails into the same eight slots that the inbox uses.
-	/// </summary>
-	public override void showSent()
-	{
-		EmailController ec = this;
-		ec.emptyList();
-			
-		listRef.SetActive(true);
-		replyRef.SetActive(false);
-		openRef.SetActive(false);
-		removeRef.SetActive(false);
-		
-		ec.populateList(sentMails);
-	}
-	
-	/// <summary>
-	/// Goes back to the top of the inbox, redraws it and refreshes the unread badge.
-	/// </summary>
-	public override void showIncoming()
-	{
-		EmailController ec = this;
-		
+	/// Returns the mails of the folder on screen. Deleted mails are not kept, so that folder is
+	/// always empty.
+	/// </summary>
+	private Array getShownMails()
+	{
+		if (shownFolder == "sent")
+		{
+			return sentMails;
+		}
+		if (shownFolder == "deleted")
+		{
+			return new Array();
+		}
+		return receivedMails;
+	}
+	
+	/// <summary>
+	/// Puts a folder on screen, starting at its newest mail.
+	/// </summary>
+	private void showFolder(string folder)
+	{
+		// setScroll measures the shown folder, so the folder is recorded first.
+		shownFolder = folder;
 		emailListOffset = 0;
 		setScroll(0);
 		
@@ -1064,9 +1049,35 @@
 		openRef.SetActive(false);
 		replyRef.SetActive(false);
 		
-		ec.populateList(receivedMails);
-		
-		ec.updateUnread(unreadMails);
+		populateList(getShownMails());
+		
+		// Drawing can drop expired mails, so the bar is decided on the count that is left.
+		scrollBar.gameObject.SetActive(getShownMails().length > 8);
+	}
+	
+	/// <summary>
+	/// Shows the list panel with every slot blank; no mails are drawn here.
+	/// </summary>
+	public override void showDeleted()
+	{
+		showFolder("deleted");
+	}
+	
+	/// <summary>
+	/// Draws sentMails into the same eight slots that the inbox uses.
+	/// </summary>
+	public override void showSent()
+	{
+		showFolder("sent");
+	}
+	
+	/// <summary>
+	/// Goes back to the top of the inbox, redraws it and refreshes the unread badge.
+	/// </summary>
+	public override void showIncoming()
+	{
+		showFolder("incoming");
+		updateUnread(unreadMails);
 	}
 	
 	// Fix para actualizar posición de la interface
@@ -1123,7 +1134,7 @@
 	
 	/// <summary>
 	/// Stores a copy of an incoming mail, sets up notifications, mission reward and calendar event,
-	/// and scoring, then appends it to the inbox and redraws the list.
+	/// and scoring, then appends it to the inbox and redraws the list if the inbox is on screen.
 	/// </summary>
 	public override void addMail(Hashtable mailOriginal)
 	{
@@ -1246,19 +1257,14 @@
 		
 		mail["scName"] = (mail["storyController"] as storyController).getStoryId();
 		
-		// The check uses the count before this mail is added, so the bar appears once the inbox
-		// already holds eight mails.
-		if (receivedMails.length < 8)
-		{
-			scrollBar.gameObject.SetActive(false);
-		}
-		else
-		{
-			scrollBar.gameObject.SetActive(true);
-		}
-		
 		receivedMails.Add( mail);
-		ec.populateList(receivedMails);
+		
+		// The slots and the bar belong to the folder on screen, so other folders are left alone.
+		if (shownFolder == "incoming")
+		{
+			ec.populateList(receivedMails);
+			scrollBar.gameObject.SetActive(receivedMails.length > 8);
+		}
 	}
 
 
